The volume-set property of a user item only accepts numbers, and any text written to it is silently dropped. A control bound to that one property can therefore set an absolute level but cannot nudge it. Writing the text "+" or "-" there should raise or lower the volume by one step. Numeric writes must keep working as they do now, and any other text should still do nothing.

SPHandler_user_volumeSet takes a write to one property, resolves the resource item from the property name and, if the value is numeric, converts it to a byte and calls User_VolumeSet. Its summary says outright that values that are not numeric are ignored. A slider or keypad bound to this property can therefore send 40, but it has no way to say "a little louder" without knowing the current level or being bound to a second property. The component does have step commands, User_VolumePlus and User_VolumeMinus, which take only the item id, so what is missing is a way to reach them from here.

I let the set handler accept two exact texts, "+" and "-", and map each to the matching step call for the item it has already resolved. The other route would be to compute a new absolute level and send it through User_VolumeSet. That needs a trustworthy current volume and a step size, and this handler has neither. The driver's own step commands avoid both questions, and a step written here should behave like a step sent any other way. I also don't want to read something like "+5" as a relative amount: the numeric check may well treat that as the number 5, and giving it a second meaning could change what an existing write does.

For the same reason the text branch has to come after the numeric one, as an else. If a string such as "40" counts as numeric, it still takes the numeric path and sets the level exactly as it does today. Only values that fail the numeric check ever reach the new comparison. I am assuming that a bare "+" or "-" is not numeric to SydefenValueChecker, which is probably so but should be confirmed, because otherwise the write would go to the byte conversion and never reach the step.

For an item with ResourceItemId 4, a write of 40 gives User_VolumeSet(4, 40) both before and after. A write of "+" sends nothing today and will give User_VolumePlus(4); "-" will give User_VolumeMinus(4). A write of "abc", an empty string or " +" with a leading space matches neither case and stays silent. I keep the match exact so the accepted vocabulary is small and easy to state. The text goes through the SydefenValueConverter string conversion followed by Convert.ToString, and a null result would simply match no case.

The summary has to change too, since it would otherwise still claim that everything non-numeric is ignored. The signature stays as it is, so whatever registers the handler needs no change. Tests should pin down that "+" and "-" each produce exactly one step call and no set call, that 40 still produces only the set call with byte 40, and that an unrelated text produces no driver call at all.

@@ -525,8 +525,9 @@
         }
 
         /// <summary>
-        /// Sets the volume of one resource item from a numeric write. Values that are not numeric
-        /// are ignored. Resolution follows the same base-name path as the other user handlers,
+        /// Sets the volume of one resource item from a numeric write. The texts "+" and "-" move the
+        /// volume by one step instead, through User_VolumePlus and User_VolumeMinus. Any other value
+        /// is ignored. Resolution follows the same base-name path as the other user handlers,
         /// using the volume-set suffix identifier.
         /// </summary>
         private void SPHandler_user_volumeSet(object value, DateTime timestamp, SharedProperty sharedProperty)
@@ -551,6 +552,23 @@
                             var number = Convert.ToByte(SydefenValueConverter.ConvertToByteDotNetType(value));
                             _voxnet.User_VolumeSet(resourceItem.ResourceItemId, number);
                         }
+                        else if (SydefenValueChecker.IsString(value))
+                        {
+                            // Only values that failed the numeric check arrive here, so a text that
+                            // counts as a number still sets an absolute level. The match is exact;
+                            // any other text sends nothing.
+                            var text = Convert.ToString(SydefenValueConverter.ConvertToStringDotNetType(value));
+                            switch (text)
+                            {
+                                case "+":
+                                    // The step size is decided by the driver, not here.
+                                    _voxnet.User_VolumePlus(resourceItem.ResourceItemId);
+                                    break;
+                                case "-":
+                                    _voxnet.User_VolumeMinus(resourceItem.ResourceItemId);
+                                    break;
+                            }
+                        }
                     }
                 }
             }
